SmsReachedParameter spells out its Group2SmsReached and Group6SmsReached cases separately at every step: the constructor, writing and reading each list the ids, and the toggle on LimitMember.Item4F exists twice, differing only in the collection. An id accepted at construction can therefore still be refused on write or read, and the two toggles can drift apart. Please rework the class so the link between an id and its output collection is stated once and both groups share one toggle and one presence check. Results, accepted ids and the constructor's error should stay as they are.

The class turns one boolean setting into the presence of LimitMember.Item4F in a collection on an ActivityContext. Which collection is meant depends only on the id: Group2SmsReached means OutGroup2 and Group6SmsReached means OutGroup6. That is one small fact, yet the present code states it through three separate switches and two pairs of helper methods, so it has to be pieced together before it can be trusted.

The constructor switch accepts the two ids and throws InvalidOperationException for anything else, but it keeps nothing of what it has just decided. WriteBool then switches on ParameterId again to choose between WriteSms and WriteSms24, and ReadBool switches a third time to choose between ReadSms and ReadSms24. Each of those has its own default branch with its own message, guarding against an id that the constructor has already turned away.

The helpers repeat themselves in the same fashion. WriteSms24 and WriteSms have the same shape: a Contains check before Add when the value is true, and a Contains check before Remove when it is false. The only difference is OutGroup6 against OutGroup2. The two read helpers are each a single Contains call on one or the other collection.

None of this gives a wrong result today. The weakness shows when someone touches it. Suppose a third group id is let through the constructor and nothing else is changed. The object constructs happily, and the first write fails with "Writing SmsReached parameter value with {0} id is not possible", the id filled in. Likewise, a correction made to one toggle and forgotten in the other leaves two settings that should behave alike behaving differently, and nothing in the class would point that out.

The constructor is the natural home for the decision, because it already names both ids and already rejects the rest. I let each accepted case store a selector, a Func from ActivityContext to ICollection of LimitMember, in a readonly field called selectOutGroup. WriteBool and ReadBool apply that selector to the context they receive and hand the resulting collection to a single WriteSms or a single ReadSms.

It has to be a selector and not the collection itself. The context arrives as an argument to each write and read, and one parameter object may well be used with several contexts, so holding on to a collection would tie the setting to the wrong one. The delegate captures nothing from any context; it only remembers which property to ask for.

A smaller step would be a private method that switches on ParameterId and returns the collection. That removes the duplicated toggles, but it leaves two lists of ids, one in the constructor and one in that method, and so the same chance of accepting an id in one and refusing it in the other. Splitting the class into one subclass per group would also work, but that is a lot of structure for a difference of one property, and the callers construct SmsReachedParameter directly.

With the choice fixed at construction, the default branches in WriteBool and ReadBool have nothing left to guard, and I let them go along with their messages. They could only be reached if ParameterId differed from the id handed to the constructor. That id goes straight to the base constructor, so ParameterId is probably just that value, but the base class deserves a quick look to confirm it never changes later. The constructor's own exception and its text stay exactly as they are.

There is also the matter of ordering, since the field is assigned after the base constructor has run. Were the base constructor to read or write the setting, the selector would still be null. Both ReadBool and WriteBool need an ActivityContext, though, and the base constructor is given only the id, a null, the name, false and the mapping, so I see no sensible way for it to call either of them.

The type assumption I rely on is that OutGroup2 and OutGroup6 both convert to ICollection of LimitMember. The present lines already call Contains, Add and Remove on each with a LimitMember, which fits any ordinary generic collection, so this probably holds; the compiler settles it at the two lambdas in the constructor. No new import is needed, because Func lives in System and ICollection in System.Collections.Generic, and IEnumerable is already used in the constructor signature.

Take a Group6SmsReached parameter and a context where OutGroup6 is empty and OutGroup2 already holds Item4F. Today, writing true goes through WriteSms24 and OutGroup6 ends up with one Item4F; writing true again leaves it at one; reading gives true; writing false empties it, and OutGroup2 keeps its entry throughout. Under the new lines the selector returns OutGroup6, the shared toggle makes the same Contains, Add and Remove decisions, and every one of those outcomes is the same. A Group2SmsReached parameter on that same starting context reads true before any write, both now and afterwards.

The program builds this parameter for two ids given as casts, 135 and 168, named for the second and sixth output groups; these are presumably the two accepted members. The constructor signature does not move, so both constructions compile as they stand. One limit remains: a future case that breaks without assigning the selector would compile and then fail on first use. With the assignment sitting directly under each case label, that omission is much easier to spot than a missing branch in another method.

Tests should run both ids through the same steps: write true twice and find a single Item4F, read true, write false twice and find none, read false. Each run should also check that the other group's collection is untouched, since a swapped selector is the one mistake this arrangement invites. One parameter used on two contexts in turn should affect only the context it is given, and an unsupported id should still throw InvalidOperationException from the constructor.

@@ -1,7 +1,7 @@
 /*
  * Maps one boolean setting onto whether LimitMember.Item4F is present in an output collection of
- * an ActivityContext. The constructor accepts only Group2SmsReached or Group6SmsReached. WriteBool
- * and ReadBool then use ParameterId to pick the OutGroup2 or OutGroup6 helpers. Writing true adds
+ * an ActivityContext. The constructor accepts only Group2SmsReached or Group6SmsReached and fixes
+ * there whether WriteBool and ReadBool work on OutGroup2 or OutGroup6. Writing true adds
  * the member, writing false removes it, and reading reports whether it is present.
  */
 using System;
@@ -11,15 +11,21 @@
 {
     class SmsReachedParameter : BoolParameter
     {
+        // Picks the output collection this parameter toggles; chosen once, from the constructor's id.
+        readonly Func<ActivityContext, ICollection<LimitMember>> selectOutGroup;
+
         public SmsReachedParameter(ParameterId2 parameterId, string name, IEnumerable<ICondition> mapping = null)
             : base(parameterId, null, name, false, mapping)
         {
-            // Any other id throws InvalidOperationException here, so the id stays within the two
-            // cases that WriteBool and ReadBool dispatch on.
+            // Any other id throws InvalidOperationException here, so WriteBool and ReadBool always
+            // have a collection to work on.
             switch (parameterId)
             {
                 case ParameterId2.Group2SmsReached:
+                    selectOutGroup = riGramaInput => riGramaInput.OutGroup2;
+                    break;
                 case ParameterId2.Group6SmsReached:
+                    selectOutGroup = riGramaInput => riGramaInput.OutGroup6;
                     break;
                 default:
                     throw new System.InvalidOperationException(string.Format("Constructing SmsReached with parameter id {0} not allowed", parameterId));
@@ -32,17 +38,7 @@
         /// </summary>
         protected override void WriteBool(ActivityContext riGramaInput, bool value)
         {
-            switch (ParameterId)
-            {
-                case ParameterId2.Group2SmsReached:
-                    WriteSms(riGramaInput, value);
-                    return;
-                case ParameterId2.Group6SmsReached:
-                    WriteSms24(riGramaInput, value);
-                    return;
-                default:
-                    throw new System.InvalidOperationException(string.Format("Writing SmsReached parameter value with {0} id is not possible", ParameterId));
-            }
+            WriteSms(selectOutGroup(riGramaInput), value);
         }
 
         /// <summary>
@@ -51,72 +47,37 @@
         /// </summary>
         protected override bool ReadBool(ActivityContext riGramaInput)
         {
-            switch (ParameterId)
-            {
-                case ParameterId2.Group2SmsReached:
-                    return ReadSms(riGramaInput);
-                case ParameterId2.Group6SmsReached:
-                    return ReadSms24(riGramaInput);
-                default:
-                    throw new System.InvalidOperationException(string.Format("Reading SmsReached parameter value with {0} id is not possible", ParameterId));
-            }
+            return ReadSms(selectOutGroup(riGramaInput));
         }
 
         /// <summary>
         /// The Contains checks make both branches idempotent: a second true write does not add
         /// Item4F again, and a false write when it is absent does nothing.
         /// </summary>
-        void WriteSms24(ActivityContext riGramaInput, bool value)
+        void WriteSms(ICollection<LimitMember> outGroup, bool value)
         {
             if (value)
             {
-                if (!riGramaInput.OutGroup6.Contains(LimitMember.Item4F))
+                if (!outGroup.Contains(LimitMember.Item4F))
                 {
-                    riGramaInput.OutGroup6.Add(LimitMember.Item4F);
+                    outGroup.Add(LimitMember.Item4F);
                 }
             }
             else
             {
-                if (riGramaInput.OutGroup6.Contains(LimitMember.Item4F))
+                if (outGroup.Contains(LimitMember.Item4F))
                 {
-                    riGramaInput.OutGroup6.Remove(LimitMember.Item4F);
+                    outGroup.Remove(LimitMember.Item4F);
                 }
             }
         }
 
         /// <summary>
-        /// Same toggle as WriteSms24 but on OutGroup2; other members of OutGroup2 are left
-        /// untouched.
+        /// True exactly when the given output collection holds LimitMember.Item4F.
         /// </summary>
-        void WriteSms(ActivityContext riGramaInput, bool value)
+        bool ReadSms(ICollection<LimitMember> outGroup)
         {
-            if (value)
-            {
-                if (!riGramaInput.OutGroup2.Contains(LimitMember.Item4F))
-                {
-                    riGramaInput.OutGroup2.Add(LimitMember.Item4F);
-                }
-            }
-            else
-            {
-                if (riGramaInput.OutGroup2.Contains(LimitMember.Item4F))
-                {
-                    riGramaInput.OutGroup2.Remove(LimitMember.Item4F);
-                }
-            }
-        }
-
-        /// <summary>
-        /// True exactly when OutGroup6 holds LimitMember.Item4F.
-        /// </summary>
-        bool ReadSms24(ActivityContext riGramaInput)
-        {
-            return riGramaInput.OutGroup6.Contains(LimitMember.Item4F);
-        }
-
-        bool ReadSms(ActivityContext riGramaInput)
-        {
-            return riGramaInput.OutGroup2.Contains(LimitMember.Item4F);
+            return outGroup.Contains(LimitMember.Item4F);
         }        
     }
 }
